The daily reward panel switches a claim button off as soon as the player taps it and gives it back only when the server answers. If that answer never comes, the login, VIP or restore button stays dead for as long as the panel is open. The VIP button has the same problem on opening, when the status query goes unanswered. When a reply stays out, the panel should ask the server again for that block's current state. If it still hears nothing, it should stop waiting and draw the block as it last knew it, so an unclaimed prize can be tried again. Normal replies should look as they do today.

The three claim handlers share one habit: they switch their button off and send a request, and nothing in them plans for silence. OnClickDrawLogin turns off the BoxCollider of LoginDrawBtn, OnClickVip sets VipDrawBtn.isEnabled to false before the GET request, and OnClickRestore does the same to RestoreBtn after ReqPickUpGoldIngotsBack. Each depends entirely on a reply reaching HandleMsgs.

Start has a quieter version of the same gap. For a VIP user it disables VipDrawBtn, and the comment there says the button waits for the query reply. The login block has a fallback coroutine started right below, but the VIP block has nothing comparable, so one lost reply on opening leaves the VIP prize out of reach until the panel is opened again.

Take a VIP player who taps claim at second 0 and whose reply is lost. Under the present lines VipDrawBtn goes to isEnabled false and stays there at second 5, at second 60 and for as long as the panel lives. With the new lines the panel asks for the VIP status at second 5 and again at second 10, and at second 15 it redraws the block from what Checker holds. If the server answers the question asked at second 5, the waiting ends there and the block shows what the server says.

Simply switching the button back on after a delay is the obvious shortcut, and I don't want it as the first step. A missing reply does not mean a refused claim: the server may have paid the prize and only the answer got lost. Offering the same prize again straight away would invite a second claim that probably ends in an error dialog. Asking for the status first lets the server say which case it is, and the panel already has a query for every block.

I also decide against resending the claim automatically. A status query can be repeated without harm, while a claim is something the player asks for, and I cannot be sure how the server treats two identical ones. Repeating the question and leaving the second claim to the player keeps that decision where it is now.

All three blocks need the same waiting, so I want one mechanism with the block as its argument. A small private enum, PrizeBlock, names Login, Vip and Restore. StartWaiting begins a wait, StopWaiting ends it, and WaitBlockReply is the coroutine in between. ReqBlockStatus knows which query belongs to which block, and SendReqMsgs goes through it too, so the opening queries and the repeated ones cannot drift apart. The opening order stays as it is: login first, then VIP for VIP users only.

To end a wait I use a counter per block instead of stopping the coroutine. Suppose the Vip counter stands at 3. A tap moves it to 4 and the coroutine remembers 4. When a reply comes, StopWaiting moves it to 5, and at its next check the coroutine sees that 4 is no longer current and leaves. A later tap starts with 6, so an old coroutine can never act on a newer claim. I also don't have to rely on whichever StopCoroutine overloads the engine version in use offers.

Where the wait ends matters as much as where it starts. For VIP and restore, HandleMsgs is the natural point, since the three replies concerned are routed there and each one is an answer about exactly that block. Both a status reply and a claim reply end the wait. In the VIP case one reply type serves both purposes, so a single call covers it.

The login block needs more care. A login-info reply might carry nothing that redraws the block, and ending the wait on its mere arrival would bring the dead button back. So SetLoginPrize itself ends the wait: once it runs, the button has a definite state. The fetch reply can also report a failure without a redraw, so HandleFetchPriseResp ends the wait as well, and it does so after the category check, because a fetch reply for some other category says nothing about this claim.

When the questions run out, ReopenBlock gives the block back. For login and VIP the existing drawing methods do this from Checker, so a prize still recorded as unclaimed becomes tappable and one recorded as claimed stays closed. That second half matters on opening: if the stored VIP flag says claimed, silence does not overrule it. For restore I set the btn_fh sprites and enable the button directly, because a wait on that block starts only from OnClickRestore past the m_HasFirstPay check, so the player was already able to pick it up.

The login claim disables the collider directly and not through isEnabled, so its return depends on the isEnabled assignment switching the collider on again. The comment in HandleFetchPriseResp says the failure dialog re-enables the login button, so the panel probably depends on that behaviour already. It still deserves a check on a device, since the whole recovery of that block rests on it.

Late and crossing replies are the remaining edge. If the claim answer arrives after the button has come back, its handler still runs and shows the real result. If a repeated status reply crosses a fresh claim, it can end that claim's wait early and may enable the button, and a second tap then probably earns a refusal from the server. I accept that, as it is rare and leaves no dead button. One limit I also accept is that a claim confirmed only through the status query shows the right block state but brings no success message, and the money display may lag until its next refresh.

Five seconds per step and two repeated questions are a judgement. Five seconds is long enough that a merely slow server seldom triggers an extra query, and fifteen in total is still short enough that a player may be looking at the panel. Both values are constants, so they are easy to tune. Closing the panel destroys its object, and the coroutine goes with it, so nothing keeps asking afterwards.

Tests should pin down the silent case for each block: no further query before five seconds, one at five, one at ten, and an enabled button at fifteen when the prize is unclaimed. They should also check that a reply at second 3 produces no extra query at all, that a fetch reply of another category leaves the login wait running, and that a VIP panel opened without any answer gets its button back when the stored flag is unclaimed. Callers that open the panel through DayDoPanel.Show need no change.

@@ -71,6 +71,29 @@
     /// </summary>
     private TaskData m_FirstPayTask;
 
+    /// <summary>
+    /// The blocks whose button is switched off while a server reply is awaited.
+    /// </summary>
+    private enum PrizeBlock
+    {
+        Login = 0,
+        Vip = 1,
+        Restore = 2
+    }
+    /// <summary>
+    /// Seconds the server gets for a reply before WaitBlockReply takes its next step.
+    /// </summary>
+    private const float ReplyWaitSeconds = 5f;
+    /// <summary>
+    /// How often the status of a silent block is asked for before the block is redrawn without it.
+    /// </summary>
+    private const int MaxStatusAsks = 2;
+    /// <summary>
+    /// One counter per PrizeBlock. StartWaiting and StopWaiting both move it on, so a
+    /// WaitBlockReply coroutine holding an older value knows that its wait is over.
+    /// </summary>
+    private readonly int[] m_WaitTickets = new int[3];
+
     void Awake()
     {
         // Takes the next free NGUI panel depth so this panel draws above panels already on screen.
@@ -107,9 +130,13 @@
         // The login button stays disabled until a login-prize reply or the three-second fallback
         // redraws it through SetLoginPrize.
         LoginDrawBtn.isEnabled = false;
-        // For VIP users the button waits for the VIP query reply handled in HandleVipPrizeResp.
+        // For VIP users the button waits for the VIP query reply handled in HandleVipPrizeResp;
+        // if none comes, the query is repeated and the block is finally redrawn from Checker.
         if (IsVip)
+        {
             VipDrawBtn.isEnabled = false;
+            StartWaiting(PrizeBlock.Vip);
+        }
         // The fallback is only started when the cached state says the login prize is still
         // unclaimed.
         if (!Checker.HasDrawLogin)
@@ -195,14 +222,18 @@
         }
         else if (item.idSub == (int)UiMsgDef.EM_UI_SUB.Proto_WPServer_VIPPriseResp)
         {
+            // Query and claim share this reply type, and either one answers the wait.
+            StopWaiting(PrizeBlock.Vip);
             return HandleVipPrizeResp(item);
         }
         else if (item.idSub == (int)UiMsgDef.EM_UI_SUB.Proto_WPServer_UserGoldIngotsBackStatResp)
         {
+            StopWaiting(PrizeBlock.Restore);
             return HandleRestoreBackStat(item);
         }
         else if (item.idSub == (int)UiMsgDef.EM_UI_SUB.WPServer_UserPickUpGoldIngotsBackResp)
         {
+            StopWaiting(PrizeBlock.Restore);
             return HandleRestorePickResp(item);
         }
         else if (item.idSub == (int)UiMsgDef.EM_UI_SUB.WPServer_Task_Single_Resp)
@@ -292,6 +323,9 @@
             return false;
         }
 
+        // Success or failure, the login claim has its answer now.
+        StopWaiting(PrizeBlock.Login);
+
         // A non-zero iResult shows the code in a dialog and re-enables the login button when the
         // dialog closes, whatever the answer.
         if (resp.iResult != 0)
@@ -572,6 +606,9 @@
     /// </summary>
     private void SetLoginPrize()
     {
+        // A redraw gives the button a definite state, so nothing is left to wait for.
+        StopWaiting(PrizeBlock.Login);
+
         var loginDayIndex = RewardsModule.GetLanguageText("day_index");
         var prizeNum = Checker.LoginPrizeNum;
         if (Checker.HasDrawLogin)
@@ -671,6 +708,7 @@
             return;
         BoxCollider bc = LoginDrawBtn.GetComponent<BoxCollider>();
         bc.enabled = false;
+        StartWaiting(PrizeBlock.Login);
 
         // Sends the ask id, type and amount stored from the last login-prize reply; the answer
         // arrives in HandleFetchPriseResp.
@@ -697,6 +735,7 @@
         }
 
         VipDrawBtn.isEnabled = false;
+        StartWaiting(PrizeBlock.Vip);
         CommModule.ReqVIPPrise(EM_VIP_PRISE_OP.EM_VIP_PRISE_OP_GET, (ushort)RewardsModule.GameId, (int)RewardsModule.LoginUserId, 0);
     }
 
@@ -711,6 +750,7 @@
             UIShop.Show(0);
             return;
         }
+        StartWaiting(PrizeBlock.Restore);
         CommModule.ReqPickUpGoldIngotsBack(0, 0);
 
         RestoreBtn.isEnabled = false;
@@ -780,11 +820,93 @@
     /// </summary>
     protected void SendReqMsgs()
     {
-        SendMsg(new WPServer_ReqLoginPriseInfo() { wGameID = (short)RewardsModule.GameId, dwUserID = RewardsModule.LoginUserId });
+        ReqBlockStatus(PrizeBlock.Login);
 
         if (IsVip)
         {
-            CommModule.ReqVIPPrise(EM_VIP_PRISE_OP.EM_VIP_PRISE_OP_Q, (ushort)RewardsModule.GameId, (int)RewardsModule.LoginUserId, 0);
+            ReqBlockStatus(PrizeBlock.Vip);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the current state of one block without claiming anything; the reply
+    /// comes back through HandleMsgs.
+    /// </summary>
+    private void ReqBlockStatus(PrizeBlock block)
+    {
+        switch (block)
+        {
+            case PrizeBlock.Login:
+                SendMsg(new WPServer_ReqLoginPriseInfo() { wGameID = (short)RewardsModule.GameId, dwUserID = RewardsModule.LoginUserId });
+                break;
+            case PrizeBlock.Vip:
+                CommModule.ReqVIPPrise(EM_VIP_PRISE_OP.EM_VIP_PRISE_OP_Q, (ushort)RewardsModule.GameId, (int)RewardsModule.LoginUserId, 0);
+                break;
+            case PrizeBlock.Restore:
+                CommModule.ReqGoldIngotsBackStat(0, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when a block's button is switched off until the server replies. A newer wait on the
+    /// same block replaces the older one.
+    /// </summary>
+    private void StartWaiting(PrizeBlock block)
+    {
+        int ticket = ++m_WaitTickets[(int)block];
+        StartCoroutine(WaitBlockReply(block, ticket));
+    }
+
+    /// <summary>
+    /// Ends the current wait of a block; harmless when there is none.
+    /// </summary>
+    private void StopWaiting(PrizeBlock block)
+    {
+        m_WaitTickets[(int)block]++;
+    }
+
+    /// <summary>
+    /// A missing reply does not tell whether the claim went through, so the server is asked for the
+    /// block's state first. Only when those questions stay unanswered too is the block given back.
+    /// </summary>
+    private IEnumerator WaitBlockReply(PrizeBlock block, int ticket)
+    {
+        for (int i = 0; i < MaxStatusAsks; i++)
+        {
+            yield return new WaitForSeconds(ReplyWaitSeconds);
+            if (m_WaitTickets[(int)block] != ticket)
+                yield break;
+            ReqBlockStatus(block);
+        }
+
+        yield return new WaitForSeconds(ReplyWaitSeconds);
+        if (m_WaitTickets[(int)block] != ticket)
+            yield break;
+
+        StopWaiting(block);
+        ReopenBlock(block);
+    }
+
+    /// <summary>
+    /// Draws a block as it was last known, so that an unclaimed prize can be tried again.
+    /// </summary>
+    private void ReopenBlock(PrizeBlock block)
+    {
+        switch (block)
+        {
+            case PrizeBlock.Login:
+                SetLoginPrize();
+                break;
+            case PrizeBlock.Vip:
+                SetVipPrise();
+                break;
+            case PrizeBlock.Restore:
+                // SetRestore would disable the button again; a wait on this block only starts from
+                // a pick-up, so the pick-up look is the last known one.
+                SetBtnSprite(RestoreBtn, "btn_fh", "btn_fh_press");
+                RestoreBtn.isEnabled = true;
+                break;
         }
     }
 
